When a stored paragraph holds an item source or sort mode name that is not recognised, it silently becomes Manual or Natural, so pictures change or reorder without a clue. Leave a trace warning giving the stored and substituted values; loaded results must stay as they are.

Both setters hand the stored string to NG.StringToEnum with a fixed fallback, Manual for the item source and Natural for the sort mode. The comments beside them say that these fallbacks differ from the constructor defaults, ChildPictures and NameAsc. So a damaged or unfamiliar name does not just return the paragraph to its usual state, it puts it into a different one, and nothing records that. The editor copies ItemsSource and SortMode into its bouquet, so the user simply sees another selection. Because the getters return the name of the current enum value, the next save probably overwrites the odd string and the evidence is gone.

The setter is the only point where the stored text and the resulting value are both at hand, so I report from there. StringToEnum does not tell its caller whether it used the fallback, and testing for the result Manual would also flag a paragraph that legitimately stores Manual. Instead I compare the stored text with NG.EnumToString of the result, which is the same conversion the getters use for writing. Anything the getters wrote should therefore pass quietly. The conversion and its fallbacks stay exactly as they are; the check only reads the outcome.

Take "ChildPicturs" for the item source: today it becomes Manual with no sign. With the change it still becomes Manual, and a warning names itemssource, "ChildPicturs" and "Manual". A stored "NameAsc" gives NameAsc and no warning, before and after.

The comparison ignores case, so a name that differs only in case is not reported if it is resolved properly, but is reported if it ends up as the fallback. I leave null and empty strings out, since they probably just mean that nothing was stored, and warning about them would bury the useful messages. The text says "is read as" because that holds however the conversion reached its result. A test should attach a trace listener and pin one warning for an unknown name, none for a valid or empty one, and unchanged enum values in every case.

@@ -326,7 +326,11 @@
 			get{return NG.EnumToString(ItemsSource);}
 			// An unknown name falls back to Manual, which differs from the constructor
 			// default ChildPictures.
-			set{ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, NGBouquet.ItemSources.Manual);}
+			set
+			{
+				ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, NGBouquet.ItemSources.Manual);
+				TraceReplacedName("itemssource", value, NG.EnumToString(ItemsSource));
+			}
 		}			
 
 		public NGBouquet.ItemSources ItemsSource;
@@ -336,10 +340,24 @@
 		{
 			get{return NG.EnumToString(SortMode);}
 			// An unknown name falls back to Natural, which differs from the constructor default NameAsc.
-			set{SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, NGBouquet.SortModes.Natural);}
+			set
+			{
+				SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, NGBouquet.SortModes.Natural);
+				TraceReplacedName("sortmode", value, NG.EnumToString(SortMode));
+			}
 		}
 
 		public NGBouquet.SortModes SortMode;
+
+		/// <summary>
+		/// Writes a trace warning when a stored name is read as a different one. Empty values are
+		/// not reported.
+		/// </summary>
+		private void TraceReplacedName(string property, string stored, string used)
+		{
+			if(String.IsNullOrEmpty(stored) || String.Equals(stored, used, StringComparison.OrdinalIgnoreCase)) return;
+			System.Diagnostics.Trace.TraceWarning("{0}: stored {1} \"{2}\" is read as \"{3}\"", PluginName, property, stored, used);
+		}
 
 		/// <summary>
 		/// Holds the UID of the item whose child pictures are used, stored with the UID property
